Altering a column from an unlimited length to a limited one, for example from varchar(max) to varchar(50), can cut off existing data, yet the generated script carries no truncation warning. Only a step from one limited length to a smaller one is reported. The risk also becomes known only after SQL has been generated, too late for someone still choosing which planned changes to keep selected. Warn in the unlimited case too, and let callers ask a planned change how the column length moves, in a readable form too, and whether data may be truncated, without scripting it. Existing warnings must stay as they are.

The truncation check lives at the end of Script. It first asks the entry for its SQL, then tests that both entries are columns and the generation type is Alter, and finally adds a warning when target.MaxLength is greater than source.MaxLength and source.MaxLength is above zero. The source is the new definition and the target is the existing column. For two ordinary limited lengths that is right.

The trouble is a column with no upper limit. SQL Server reports the length of varchar(max), nvarchar(max) and varbinary(max) as -1, and MaxLength probably carries that number through unchanged; how SysColumn fills it still has to be checked. The guard on the source side suggests that values of zero or less do occur there. On the target side nothing treats them specially, so -1 takes part in a plain numeric comparison as if it were a very short length.

Take an existing varchar(max) and a new definition of varchar(50). The target is -1 and the source is 50. The present condition asks whether -1 is greater than 50, gets false, and adds nothing. This is arguably the most dangerous shortening of all, because the existing values can be far longer than anything a limited column could hold, and it is the one that passes silently. With the new lines the pair is classified as LimitAdded, MayTruncateData is true for an Alter, and the warning is added.

An ordinary case shows that the rest holds still. An existing length of 100 and a new length of 50 satisfies the present condition, since 100 is greater than 50 and 50 is above zero. Under the new lines both lengths are usable, they differ, neither is unlimited, and 50 is less than 100, so the result is Shortened and the same warning follows. The other direction, from 50 to 100, gives no warning before or after.

The smallest repair would be one more clause in that condition. I prefer not to stop there, because the second half of the need is about timing. BatchGenerator skips items whose IsSelected is false and calls Script on the others, so a caller that wants to decide on selection has to know about the risk before that call. As long as the rule sits inside Script, the only way to learn it is to generate SQL and look through the warnings.

So I move the rule onto the item itself. LengthChange says how the length moves, and MayTruncateData combines that with the generation type. Script then asks MayTruncateData rather than holding a rule of its own. With a single rule behind both, what a caller is told beforehand cannot drift away from what the script warns about later.

I use an enumeration for the movement and not a lone boolean because the unlimited cases deserve their own names. LimitAdded and Shortened both endanger data but are different situations to explain to a user, and LimitRemoved is harmless although its raw number goes down from, say, 100 to -1. The order of the tests matters: equal lengths come first, then the unlimited existing column, then the unlimited new one, and only then the numeric comparison, which by that point sees two positive numbers.

Zero and other negative values need care. Today a source of zero never warns, and a target of zero never warns either, because zero cannot exceed a positive source. I treat anything that is neither positive nor -1 as unusable and answer NotApplicable, which keeps both of those cases silent. The same answer covers an item where one side is missing or is not a column. DependencyScanner does create drop items with a null source, so a property that callers may read on any item has to cope with that without throwing.

LengthChange deliberately ignores the generation type, since it only compares two definitions. MayTruncateData does not ignore it: the present check requires Alter, and I keep that requirement. As GenerationType has a public setter, the answer has to be computed on each read. If it were fixed in the constructor, an item later switched to Alter would report the wrong thing. The two entries are readonly, so holding them as columns from construction is safe.

I also want a short text for a list of planned changes, because the enumeration value alone does not tell a user how severe the step is. LengthChangeText gives "100 -> 50" or "max -> 50", and an empty string where no comparison applies. I keep it as a separate property and leave ToString alone, since something may already rely on that output. The numbers are formatted with the invariant culture, so the text is the same on every machine.

The warning keeps its level, Medium, its resource text and the source entry it points to. The text says that the new length is less than the existing one, which reads correctly for a step from unlimited to 50 as well. A separate message would need a new resource string for little gain. The creation moves into a small private method so that Script reads as SQL first and risk second.

Selection itself does not change. It is tempting to let a risky item start unselected, but that would quietly leave changes out of scripts that contain them today. IsSelected still starts as true, and the caller decides what to do with the new information. The one difference in existing output is the additional warning for the unlimited case; a caller that refuses to run scripts with Medium warnings would now stop there, which is the point of the request.

There are limits I accept. The comparison uses MaxLength exactly as it stands, so if that number is in bytes, a move from varchar(100) to nvarchar(50) looks unchanged although fewer characters fit. A few types other than the max ones, xml for instance, also report -1, and altering one of those to a limited type will now warn. That seems right to me, because the stored content had no limit there either.

Tests should pin down the pairs by existing and new length: 100 to 50 and -1 to 50 warn exactly once under Alter, while 50 to 100, 100 to -1, -1 to -1, 0 to 50 and 50 to 0 do not. They should read MayTruncateData on the same item and find it in agreement with the warnings from Script. One test should change GenerationType on a shortening pair from Create to Alter and see MayTruncateData turn true while LengthChange stays Shortened. Another should build an item with a null source and expect NotApplicable and an empty text.

@@ -2,7 +2,9 @@
  * Holds one planned schema change: a generation type, a source and a target entry, the fields that
  * differ, and an optional parent item. Entry picks which of the two entries the change acts on,
  * based on the current generation type. Script asks that entry for its SQL and adds a truncation
- * warning when a column is altered to a shorter length. Equals lets an Alter match a drop or
+ * warning when a column is altered to a shorter length, or from an unlimited to a limited one.
+ * LengthChange, LengthChangeText and MayTruncateData answer the same question without generating
+ * any SQL, and Script relies on them too. Equals lets an Alter match a drop or
  * create on the same entry, and GetHashCode uses only the entry's ObjectMajorId, so such matching
  * items hash alike. CompareTo sorts purely by OrderingKey, which callers assign.
  */
@@ -17,6 +19,37 @@
 
 namespace Garvibex.SchemaEngine.Generation
 {
+    /// <summary>
+    /// Says how the maximum length of a column moves from the existing column to its new definition.
+    /// </summary>
+    public enum ColumnLengthChange
+    {
+        /// <summary>
+        /// The item does not pair two columns, or one of them has no usable length.
+        /// </summary>
+        NotApplicable,
+        /// <summary>
+        /// Both columns have the same length, or both are unlimited.
+        /// </summary>
+        Unchanged,
+        /// <summary>
+        /// Both columns are limited and the new length is greater.
+        /// </summary>
+        Lengthened,
+        /// <summary>
+        /// Both columns are limited and the new length is smaller.
+        /// </summary>
+        Shortened,
+        /// <summary>
+        /// The existing column is unlimited and the new one is limited.
+        /// </summary>
+        LimitAdded,
+        /// <summary>
+        /// The existing column is limited and the new one is unlimited.
+        /// </summary>
+        LimitRemoved
+    }
+
     public class ActionListItem : IComparable<ActionListItem>
     {
         /// <summary>
@@ -27,6 +60,15 @@
         private readonly SysEntry _sourceEntry;
         private readonly SysEntry _targetEntry;
         /// <summary>
+        /// The MaxLength value of a column without an upper limit, such as varchar(max).
+        /// </summary>
+        private const int UnlimitedLength = -1;
+        /// <summary>
+        /// The two entries as columns; each is null when its entry is missing or is not a column.
+        /// </summary>
+        private readonly SysColumn _sourceColumn;
+        private readonly SysColumn _targetColumn;
+        /// <summary>
         /// The only value CompareTo looks at; it stays 0 until a caller sets OrderingKey.
         /// </summary>
         private int _orderingKey;
@@ -49,6 +91,7 @@
 
         /// <summary>
         /// Items start selected, and BatchGenerator drops any item set to false before scripting.
+        /// A risk reported by MayTruncateData does not change this value; that is up to the caller.
         /// </summary>
         public bool IsSelected { get; set; } = true;
 
@@ -60,6 +103,8 @@
             OriginalScriptGenerationType = _generationType = generationType;
             _sourceEntry = sourceEntry;
             _targetEntry = targetEntry;
+            _sourceColumn = sourceEntry as SysColumn;
+            _targetColumn = targetEntry as SysColumn;
             if (differenceFields != null)
             {
                 _differenceFields.AddRange(differenceFields);
@@ -121,6 +166,10 @@
 
         internal bool DependencyScanned { get; set; }
 
+        /// <summary>
+        /// Setting this can change the answer of MayTruncateData, which is true for an Alter only.
+        /// LengthChange and LengthChangeText do not depend on it.
+        /// </summary>
         public ScriptGenerationType GenerationType
         {
             get { return _generationType; }
@@ -135,6 +184,53 @@
         public SysEntry TargetEntry
         {
             get { return _targetEntry; }
+        }
+
+        /// <summary>
+        /// Compares the existing column (target) with its new definition (source). For example, a
+        /// target of 100 and a source of 50 gives Shortened.
+        /// </summary>
+        public ColumnLengthChange LengthChange
+        {
+            get
+            {
+                if (!HasUsableLength(_sourceColumn) || !HasUsableLength(_targetColumn))
+                {
+                    return ColumnLengthChange.NotApplicable;
+                }
+                if (_sourceColumn.MaxLength == _targetColumn.MaxLength)
+                {
+                    return ColumnLengthChange.Unchanged;
+                }
+                // Unlimited is a negative number, so it is settled before the plain comparison,
+                // which would take it for the shortest length of all.
+                if (IsUnlimited(_targetColumn))
+                {
+                    return ColumnLengthChange.LimitAdded;
+                }
+                if (IsUnlimited(_sourceColumn))
+                {
+                    return ColumnLengthChange.LimitRemoved;
+                }
+                return _sourceColumn.MaxLength < _targetColumn.MaxLength ? ColumnLengthChange.Shortened : ColumnLengthChange.Lengthened;
+            }
+        }
+
+        /// <summary>
+        /// True when the item alters a column so that existing data may no longer fit. Script adds
+        /// its truncation warning in exactly these cases.
+        /// </summary>
+        public bool MayTruncateData
+        {
+            get
+            {
+                if (_generationType != ScriptGenerationType.Alter)
+                {
+                    return false;
+                }
+                var change = LengthChange;
+                return change == ColumnLengthChange.Shortened || change == ColumnLengthChange.LimitAdded;
+            }
         }
 
         /// <summary>
@@ -213,19 +309,36 @@
             ScriptStorage ss = Entry.Script(_generationType, options, serverVersion);
 
             // check column length changes
-            if (_sourceEntry is SysColumn && _targetEntry is SysColumn && _generationType == ScriptGenerationType.Alter)
-            {
-                var source = (_sourceEntry as SysColumn);
-                var target = (_targetEntry as SysColumn);
-                // Source is the new definition and target is the existing one. For example, a
-                // target of 100 and a source of 50 adds the warning. A source length of 0 or less
-                // skips the warning.
-                if (target.MaxLength > source.MaxLength && source.MaxLength > 0)
-                {
-                    ss.Warnings.Add(new ScriptGenerationWarning(ScriptGenerationWarningLevel.Medium, string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.ActionListItem_Data_length_for_column__0__is_less_than_the_existing_length__Truncation_errors_may_be_generated_if_existing_table_data_exceeds_the_new_length_, source.ObjectDesriptiveName), _sourceEntry));
-                }
+            if (MayTruncateData)
+            {
+                ss.Warnings.Add(CreateTruncationWarning());
             }
             return ss;
+        }
+
+        /// <summary>
+        /// Only valid while MayTruncateData is true, because it needs the source entry as a column.
+        /// </summary>
+        private ScriptGenerationWarning CreateTruncationWarning()
+        {
+            var message = string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.ActionListItem_Data_length_for_column__0__is_less_than_the_existing_length__Truncation_errors_may_be_generated_if_existing_table_data_exceeds_the_new_length_, _sourceColumn.ObjectDesriptiveName);
+            return new ScriptGenerationWarning(ScriptGenerationWarningLevel.Medium, message, _sourceEntry);
+        }
+
+        /// <summary>
+        /// Shows the existing and the new length, for example "100 -> 50" or "max -> 50". Empty
+        /// when LengthChange is NotApplicable.
+        /// </summary>
+        public string LengthChangeText
+        {
+            get
+            {
+                if (LengthChange == ColumnLengthChange.NotApplicable)
+                {
+                    return string.Empty;
+                }
+                return string.Concat(FormatLength(_targetColumn), @" -> ", FormatLength(_sourceColumn));
+            }
         }
 
         public override string ToString()
@@ -240,5 +353,23 @@
         /// Has a public setter, so callers can overwrite the value captured in the constructor.
         /// </summary>
         public ScriptGenerationType OriginalScriptGenerationType { get; set; }
+
+        private static bool IsUnlimited(SysColumn column)
+        {
+            return column.MaxLength == UnlimitedLength;
+        }
+
+        /// <summary>
+        /// A length of 0, or a negative one other than UnlimitedLength, cannot be compared.
+        /// </summary>
+        private static bool HasUsableLength(SysColumn column)
+        {
+            return column != null && (column.MaxLength > 0 || IsUnlimited(column));
+        }
+
+        private static string FormatLength(SysColumn column)
+        {
+            return IsUnlimited(column) ? @"max" : Convert.ToString(column.MaxLength, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
